The recast panel shows only the combined total against the target, such as 50/100. Points the player already had stored and points the current book selection would contribute are merged into one number, so there is no way to see what the chosen books are worth before recasting them. Show the selection's contribution next to the total, and keep today's plain display when nothing is selected.

The panel keeps one running number, selectPoint. A reset sets it to GameManager.uInfo.skillBookPoint, and AddAction raises it by the points for the book's quality. The label then prints that number, a slash and needRecoinValue. Apart from that reset, the stored figure is only used to decide whether the two buttons are black or white. The player therefore learns that something has been added, but not how much, although the panel already holds both numbers needed to say so.

The added amount is simply selectPoint minus the stored points, so I derive it when drawing and do not keep a second counter. BagView calls AddAction and also SetInfo(false), which draws whatever total is current; a separate counter would have to be kept right along every such path, while a subtraction cannot drift from the total. The label text is currently built in three spots, each paired with the same slider assignment. Adding the suffix in each of them invites one to be missed, so I move the label and slider drawing into one private method that both SetInfo and AddAction use. The button colours stay where they are, because AddAction turns them white unconditionally and SetInfo compares against the stored value.

Take 30 stored points, a target of 100 and a quality 2 book worth 20. Today the label goes from "30/100" to "50/100". With the change it goes from "30/100" to "50/100 (+20)", and the slider still moves to 0.5. If the player has nothing stored and picks the same book, "20/100" becomes "20/100 (+20)", which also makes it clear that the whole total comes from the selection.

The suffix appears only when the difference is above zero. After SetInfo(true) the two values are equal, so the reset panel reads exactly as it does now. If the stored points ever exceed the current total, perhaps because the player data is refreshed before the panel is reset, the difference is negative, and a bracket with a minus sign would only confuse; the plain total is the better fallback. Totals past the target need no special treatment: 90 stored plus 20 gives "110/100 (+20)", and the slider receives the same value as before. I keep the suffix as plain text without colour markup, since whether this label interprets markup probably depends on how it is set up in the prefab. The text does get longer, so the label's width there still has to be checked.

A test should pin the label after a reset, after one add, after two adds of different quality, and after SetInfo(false) with a total above, equal to and below the stored points. It should also confirm that the slider value and button colours match today's in each of those cases. The public method signatures are untouched, so BagView keeps calling the panel as it does now.

@@ -54,15 +54,12 @@
         if (isReset)
         {
             selectPoint = GameManager.uInfo.skillBookPoint;
-            currNumLab.text = selectPoint + "/" + needRecoinValue.ToString();
             // Black buttons mean nothing has been added beyond the stored points.
             recoinBtn.color = Color.black;
             cancelSeletBtn.color = Color.black;
-            expSlider.value = (float)selectPoint / needRecoinValue;
         }
         else
         {
-            currNumLab.text = selectPoint + "/" + needRecoinValue.ToString();
             if (selectPoint == GameManager.uInfo.skillBookPoint)
             {
                 recoinBtn.color = Color.black;
@@ -73,9 +70,8 @@
                 recoinBtn.color = Color.white;
                 cancelSeletBtn.color = Color.white;
             }
-            // The slider is the fraction of the target; for example, 50 of 100 gives 0.5.
-            expSlider.value = (float)selectPoint / needRecoinValue;
         }
+        RefreshProgress();
     }
 
     public void AddAction(int quality, BagView tBagView)
@@ -89,10 +85,28 @@
         // Quality is a 1-based index, so quality 2 adds recyclePoint[1]; for example, with values
         // {10,20,40,100}, a total of 30 becomes 50.
         selectPoint += recyclePoint[quality - 1];
+        recoinBtn.color = Color.white;
+        cancelSeletBtn.color = Color.white;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Draws the total against the target on the label and the slider. Points that the selection
+    /// adds to the stored ones follow in brackets; for example, 30 stored and 20 added of 100
+    /// gives "50/100 (+20)".
+    /// </summary>
+    void RefreshProgress()
+    {
+        string progress = selectPoint + "/" + needRecoinValue.ToString();
+        int addedPoint = selectPoint - GameManager.uInfo.skillBookPoint;
+        // Without a gain there is no bracket, so a reset panel shows only the total.
+        if (addedPoint > 0)
+        {
+            progress += " (+" + addedPoint + ")";
+        }
+        currNumLab.text = progress;
+        // The slider is the fraction of the target; for example, 50 of 100 gives 0.5.
         expSlider.value = (float)selectPoint / needRecoinValue;
-        recoinBtn.color = Color.white;
-        currNumLab.text = selectPoint + "/" + needRecoinValue.ToString();
-        cancelSeletBtn.color = Color.white;
     }
 
     void ClickRecoin(GameObject obj)
